A level has only one pause switch, so when two parts of the game want the fight stopped at the same time, the first one to finish sets it running again under the other. Let each part keep the level paused on its own behalf, with the fight resuming only once none of them needs the pause. Existing pause calls must keep working as they do now.

The pause state is a single bool, `_pause`. `SetPause` overwrites it with whatever the latest caller passes, and `_OnScaleChange` turns it into `PauseManager.instance.globalScale`, which is 0 when paused and `_speed` otherwise. Nothing records who asked for the pause, so the last call wins. Take a menu and a dialog open together at speed 1. Both call `SetPause(true)`, then the dialog closes with `SetPause(false)`. `_pause` becomes false, the scale goes from 0 to 1, and `Resume` is sent while the menu is still open.

A counter inside `SetPause` would be the smallest fix, but it would change what existing calls mean. Two `SetPause(true)` calls followed by one `SetPause(false)` resume the level today, and a caller may well rely on that. A counter also goes wrong when one party releases twice. I therefore leave the plain switch alone and put a set of holders beside it, with `HoldPause` and `ReleasePause` taking the object on whose behalf the pause is kept. A set makes a repeated hold or a stray release harmless, because each holder is either in it or not.

The level is then paused when the switch is on or the set is not empty. That rule belongs in `IsPause`, and `_OnScaleChange` has to ask `IsPause()` instead of reading `_pause`; otherwise the reported state and the real scale could disagree. `SkillManager` already consults `IsPause()` for its own paused check, so it follows holders without any change. In the example, with both screens using holds, the dialog's release leaves one holder, `IsPause()` stays true, the scale stays 0 and no `Resume` goes out. When the menu releases too, the scale becomes 1 and `Resume` is sent once.

One consequence needs stating in the comments: `SetPause(false)` no longer guarantees a running level if somebody holds it. With no holders the result is exactly what it is now. A level whose speed is itself 0 also stays stopped after the last release, since the scale falls back to `_speed`, and `Resume` is rightly not sent because the scale never leaves 0. `LevelChangeSpeed` still goes out each time `_OnScaleChange` runs, so a second holder triggers it even though the scale does not move; `SetPause` already behaves that way when called twice with the same value. A repeated hold by the same holder sends nothing.

A test should pin down that two holders need two releases, that `Pause` and `Resume` are each sent once across that sequence, and that holding twice needs only one release. It should also cover the mix: `SetPause(false)` with a holder present keeps `IsPause()` true, and releasing the last holder while the switch is on does the same. Finally, `SetPause(true)` then `SetPause(false)` with no holders should bring the scale back to the level's speed.

@@ -23,6 +23,8 @@
         readonly NFsm _fsm = new NFsm();
         float _speed = ELevelSpeed.Level_1;
         bool _pause;
+        /// <summary>Those who keep the level paused on their own behalf, beside the plain switch.</summary>
+        readonly HashSet<object> _pauseHolders = new HashSet<object>();
 
         public float LevelTime { get; internal set; }
         public bool IsPvPLevel => Cfg.IsPvP;
@@ -75,17 +77,41 @@
             _OnScaleChange();
         }
 
-        public bool IsPause() => _pause;
+        /// <summary>Paused by the plain switch or by at least one holder.</summary>
+        public bool IsPause() => _pause || _pauseHolders.Count > 0;
+
+        /// <summary>
+        /// Sets the plain pause switch. Switching it off does not resume the level while
+        /// somebody still holds the pause.
+        /// </summary>
         public void SetPause(bool pause)
         {
             _pause = pause;
             _OnScaleChange();
         }
 
+        /// <summary>
+        /// Keeps the level paused on behalf of the holder until it calls ReleasePause.
+        /// Holding again while already holding changes nothing.
+        /// </summary>
+        public void HoldPause(object holder)
+        {
+            if (_pauseHolders.Add(holder)) _OnScaleChange();
+        }
+
+        /// <summary>
+        /// Ends the holder's pause; the level runs on once nobody holds it and the plain
+        /// switch is off. Does nothing for one who holds no pause.
+        /// </summary>
+        public void ReleasePause(object holder)
+        {
+            if (_pauseHolders.Remove(holder)) _OnScaleChange();
+        }
+
         void _OnScaleChange()
         {
             bool wasPaused = PauseManager.instance.globalScale == 0;
-            PauseManager.instance.globalScale = _pause ? 0 : _speed;
+            PauseManager.instance.globalScale = IsPause() ? 0 : _speed;
             bool paused = PauseManager.instance.globalScale == 0;
             if (paused != wasPaused) Singlenton<global::EventManager>.Instance.Send(paused ? global::EventManager.EventName.Pause : global::EventManager.EventName.Resume);
             Singlenton<EventManager<EventName>>.Instance.Send(EventName.LevelChangeSpeed);
